The printers on the settings tab can be added and removed, but there is no way to change their order. The only way to move a printer today is to remove it and add it again at the end, which means re-entering all of its fields. The stored printer list has an order, and the program probably walks it in that order, so where a printer sits can matter. The settings tab should let the user move the selected printer one place up or down. The new order should take effect only when the settings are saved, as added and removed printers already do.

The settings tab keeps two things in step: Program.mSetting.Printers and the controls in pnlPrinters. The constructor walks the stored list and calls AddPrinterControl for each printer, so the panel starts with one ucPrinter per printer, in list order. btnAdd_Click appends a new cPrinter to the list and appends its control to the panel. btnRemove_Click takes the printer out of the list and its control out of the panel. Because both sides always change together at matching positions, the index of a printer in the list always equals the index of its control in the panel's Controls collection. That invariant is what makes reordering cheap.

What is missing is any way to change that order. The only tools are Add, which always appends at the end, and Remove. To move the third printer to the top, the user would have to remove every printer above it and enter those printers again from scratch. The list is serialised as a whole by Serializer.SaveSetting, so its order survives a save. The printing side probably goes through the printers in list order, for example to decide which printer takes a file when suffix lists overlap. I still have to check that, but even if order only affects how the list is shown, being unable to arrange it is an awkward gap in an editor whose whole job is managing this list.

The selection model already exists. AddPrinterControl hooks each ucPrinter's Enter event so that mSelectedPrinter follows focus, and Remove acts on that field. Move buttons can use the same selection. When the user clicks Move up or Move down, focus goes to the button and not to another printer, so Enter does not fire again and mSelectedPrinter still points at the printer the user chose. Remove clears the field after acting, because the control it points at is disposed. A move leaves the control alive, so there is no reason to clear the field. Keeping it lets the user click Move up three times to lift a printer three places without clicking back into it each time. I will extend the doc comment on mSelectedPrinter to say this, since it currently mentions only Remove.

For the move itself I want one private helper that takes an offset of -1 or +1, with two thin click handlers calling it. The helper looks up the printer's index in Program.mSetting.Printers and works out the target index. It returns without doing anything when nothing is selected, when the printer is not found in the list, or when the target falls outside 0 to Count - 1. Otherwise it removes the printer at the old index, inserts it at the new index, and calls pnlPrinters.Controls.SetChildIndex on the selected control with the same new index. I am relying on Printers supporting IndexOf, RemoveAt, Insert and Count. It already has Add and Remove and is used in a foreach, so it is probably a List of cPrinter, but that still has to be checked. A FlowLayoutPanel lays its children out in the order of its Controls collection, so SetChildIndex is enough to move the control visually. After the move I call ScrollControlIntoView, because the panel has AutoScroll on and a printer moved past the visible edge should stay in view.

I considered finding the index from the panel instead, with Controls.GetChildIndex, and then mirroring it into the list. The list is the data that gets saved, so I would rather take the index from it and push the same number into the panel. Both give the same value while the invariant holds. I also considered rebuilding the whole panel from the list after each move, by clearing it and calling AddPrinterControl for every printer. That would dispose and recreate every control, lose whatever the user has typed into the fields, and reset the selection. Moving a single control is far less disruptive.

Captions are another question. Every other caption goes through Program.LocString with a key, but new keys would need entries in the string tables, and those live outside this form. Plain arrow glyphs, U+25B2 and U+25BC, need no translation and suit small square buttons. I set them in the constructor next to the other captions and not in InitializeComponent, so the comment over InitializeComponent, which says it leaves every caption empty, stays true. A short comment explains why these two captions are not localised.

Layout follows the existing buttons. btnAdd sits at x 6 and btnRemove at x 112, each 100 wide, at y 385, anchored to the bottom left. The two move buttons go to their right, at x 218 and x 254, each 30 wide and 23 high, with the same Bottom | Left anchor so they follow a resize like their neighbours. btnSave is anchored to the right at x 586, well clear of them. InitializeComponent needs three changes: creating the buttons, adding them to tabSettings.Controls, and a layout block for each that sets location, name, size, anchor and the Click handler.

As for persistence, btnAdd_Click's comment says a new printer exists only in memory until Save writes the settings file. Moving has the same nature. It mutates Program.mSetting.Printers, and nothing reaches disk until btnSave_Click calls Serializer.SaveSetting. I repeat that point in a comment in the helper, so nobody expects a move to be saved at once. The stored format does not change. It is the same list of the same cPrinter objects in a different order.

Take an example. There are three printers A, B and C, and the user clicks into a field of C. Today mSelectedPrinter is C's control, and nothing except Remove can act on it. After the change, clicking Move up finds index 2, target 1, and the list becomes A, C, B. SetChildIndex moves C's control to position 1, so the panel shows A, C, B as well. A second click gives index 1, target 0, and both read C, A, B. A third click computes target -1 and returns, so the list stays C, A, B.

The other edge is Move down on the last printer. With A, B and C and B selected, one Move down gives A, C, B. A second Move down finds index 2 and target 3, which is not less than Count 3, so nothing happens. With no printer selected, for example straight after a Remove has cleared mSelectedPrinter, both buttons do nothing, just as Remove does in that state. With a single printer, both directions fall outside the bounds and nothing changes.

Existing callers are untouched. The form is still built with a parameterless constructor, and btnAdd, btnRemove, btnSave, pnlPrinters, txtWorkingDir and mPrintingTask keep their names and behaviour. The existing test adds one printer, selects it and removes it until the panel is empty, and that path does not go through the new code. The two new buttons are internal, like their siblings, so tests can drive them through PerformClick.

A test should add three printers, set ActiveControl to a field inside the last ucPrinter so Enter selects it, set ActiveControl to btnMoveUp, and click it. It should then assert that Program.mSetting.Printers and the ucPrinter controls in pnlPrinters.Controls are in the same new order. Further cases should cover Move up on the first printer and Move down on the last, where nothing changes, and a click with nothing selected. A final case can save and reload to confirm that the new order is what reaches the settings file.

I am deliberately leaving out enabling and disabling the move buttons based on position. That would need to track focus changes across the whole tab, which is more machinery than a button that quietly does nothing at the ends of the list.

@@ -33,6 +33,8 @@
         internal System.Windows.Forms.FlowLayoutPanel pnlPrinters;
         internal System.Windows.Forms.Button btnAdd;
         internal System.Windows.Forms.Button btnRemove;
+        internal System.Windows.Forms.Button btnMoveUp;
+        internal System.Windows.Forms.Button btnMoveDown;
         internal System.Windows.Forms.Button btnSave;
 
         /// <summary>
@@ -42,7 +44,8 @@
         internal frmPrintingTask mPrintingTask;
         /// <summary>
         /// Holds the printer control that last received focus; Remove acts on it and then clears
-        /// it, so a second Remove without a new selection does nothing.
+        /// it, so a second Remove without a new selection does nothing. Move up and Move down keep
+        /// it, so the same printer can be moved several places in a row.
         /// </summary>
         private ucPrinter mSelectedPrinter;
 
@@ -66,6 +69,10 @@
             btnAdd.Text = Program.LocString("tAdd");
             btnRemove.Text = Program.LocString("tRemove");
             btnSave.Text = Program.LocString("tSave");
+            // The move buttons show arrows instead of a localised caption, so they need no entry
+            // in the string tables.
+            btnMoveUp.Text = "\u25B2";
+            btnMoveDown.Text = "\u25BC";
 
             mPrintingTask = new frmPrintingTask();
             // A form must stop being top-level before it can be added to another control's
@@ -139,6 +146,40 @@
             // explicitly.
             mSelectedPrinter.Dispose();
             mSelectedPrinter = null;
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPrinter(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPrinter(1);
+        }
+
+        /// <summary>
+        /// Moves the selected printer by the given number of places in Program.mSetting.Printers
+        /// and in the printer panel together, so the list and the panel keep the same order.
+        /// Does nothing when no printer is selected or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedPrinter(int offset)
+        {
+            if (mSelectedPrinter == null)
+                return;
+            cPrinter printer = mSelectedPrinter.Printer;
+            int index = Program.mSetting.Printers.IndexOf(printer);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= Program.mSetting.Printers.Count)
+                return;
+            // Like Add and Remove, the new order exists only in memory until Save writes the
+            // settings file.
+            Program.mSetting.Printers.RemoveAt(index);
+            Program.mSetting.Printers.Insert(newIndex, printer);
+            // The panel lays its children out in the order of its Controls collection, which
+            // matches the printer list because both are filled and changed together.
+            pnlPrinters.Controls.SetChildIndex(mSelectedPrinter, newIndex);
+            pnlPrinters.ScrollControlIntoView(mSelectedPrinter);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -173,6 +214,8 @@
             this.pnlPrinters = new System.Windows.Forms.FlowLayoutPanel();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -221,6 +264,8 @@
             this.tabSettings.Controls.Add(this.gboxPrinters);
             this.tabSettings.Controls.Add(this.btnAdd);
             this.tabSettings.Controls.Add(this.btnRemove);
+            this.tabSettings.Controls.Add(this.btnMoveUp);
+            this.tabSettings.Controls.Add(this.btnMoveDown);
             this.tabSettings.Controls.Add(this.btnSave);
             this.tabSettings.Name = "tabSettings";
             this.tabSettings.Size = new System.Drawing.Size(692, 414);
@@ -277,6 +322,22 @@
             this.btnRemove.Size = new System.Drawing.Size(100, 23);
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveUp.Location = new System.Drawing.Point(218, 385);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(30, 23);
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveDown.Location = new System.Drawing.Point(254, 385);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(30, 23);
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
